When a contract type snapshot is loaded and a culture has no short or long description, the new contract type is prepared with an empty string for that text, even if another culture in the same snapshot has a perfectly good one. Users working in that culture then probably see a nameless entry.

Let the caller of GetContractTypesToSave optionally name one culture whose descriptions stand in for missing ones, each description judged separately. Existing texts must never be overwritten, no languages may be added, and calls that name no culture must give exactly today's result.

GetContractTypesToSave turns each ContractTypeTexts item into one entry in Languages and one SysTableEntryText in EntryTexts. Both descriptions start out as string.Empty and are only replaced when the snapshot's DescShort or DescLong is neither null nor empty. So a missing description does not stay recognisably missing; it becomes an empty string in the DTO, which the method then converts for saving.

The comment in that loop says the export side uses null for an absent description, so absence is a normal state of a snapshot and not a sign of damage. The import side knows at that moment which texts are absent, and it also holds every other culture's texts. It simply makes no use of them. That is the gap: the information needed for a sensible name is present in the same object, and the method drops it in favour of a blank.

Take a snapshot with two cultures. The en-US item has DescShort "Lease" and DescLong "Lease of land"; the de-DE item has a null DescShort and DescLong "Pacht". Under the present lines the de-DE entry comes out with DescShort "" and DescLong "Pacht". With en-US named as the fallback, the de-DE entry comes out with DescShort "Lease" and still DescLong "Pacht", because only the missing half is replaced.

I make this opt-in, through a third optional parameter called fallbackCultureID that defaults to null. Choosing a culture automatically, for instance the first one in the snapshot, would be tempting, but list order says nothing about which language is a good substitute. It would also change what current callers save. DataImportManager, CategoryService and the data layer test all pass only the snapshot today, and they should keep getting empty strings for missing texts until somebody decides otherwise.

An optional parameter also matches how categoryID is already handled in the same signature, so a caller can set either one without the other by naming the argument. The price is that the compiled signature changes. Source callers need no change, but any separately built assembly that calls the method has to be rebuilt along with this one. DataImportManager probably lives in such an assembly, so that is worth remembering at deployment.

I could instead fill the gaps during export, so that the snapshot already carries complete texts. I prefer not to. Then the snapshot would no longer tell which descriptions were really absent, and the importing side, which knows what its users can read, would have no say. Doing it on import leaves the snapshot honest and puts the decision with the code that creates the new contract type.

The next question is what counts as missing. The present check looks at the raw text before the CDATA markers are stripped. A DescShort of "<![CDATA[]]>" therefore passes the check, gets stripped, and ends up as "" anyway. If I only tested the raw value, that case would escape the fallback. So I strip first and judge the cleaned text: with en-US as the fallback above, such a description becomes "Lease", while without a fallback it stays "" as it does now.

A description made only of spaces is a different matter. Today it is kept as it stands, and I leave it that way, because the current test is for null or empty and I have no reason to overrule text that somebody stored. That keeps the rule short: if anything remains after the markers are removed, it belongs to that culture and wins. The fallback never overwrites a real value.

The fallback culture's own texts need the same stripping, otherwise a marker could travel into another culture's entry. That is the reason for moving the two Replace calls into one small helper used for both the culture's text and the fallback. It also removes the duplicated blocks for the short and long description, which would otherwise have to grow in step. The pair of Replace calls itself is unchanged, so a value like "<![CDATA[Lease A]]>" still gives "Lease A".

For finding the fallback item I put the lookup on ContractTypeInfo, which owns the list of texts, and the comparison on ContractTypeTexts, which owns the culture code. Both are internal, since nobody outside needs them yet, and neither is a property, so the serialized form of the snapshot gains nothing. The comparison trims both sides and ignores case. A caller might well take the code from a padded database column, or write "en-us", and a silent miss over that would be annoying to track down.

Some inputs have no usable fallback. If no culture is named, or the name is only whitespace, the lookup returns null before it touches the list. If the named culture has no item in the snapshot, it returns null as well. In each of these cases the substitute text is string.Empty, so the result equals the present one. I do not throw for an absent culture: a batch of snapshots will probably contain some without it, and a blank text is what they get today.

The fallback culture may itself lack a description. Then its entry looks to itself for a substitute, finds the same emptiness and stays "", which needs no special branch. If the snapshot somehow contains the same culture twice, the first item is used as the source. Cultures that do not appear in the snapshot at all are not created. Languages still gets exactly one item per text, in the same order, so the two parallel lists keep lining up.

The description at the top of the file explains what happens on the way back in, so it should mention the fallback and the blank that remains without one. The signature deserves parameter descriptions too, since three arguments, two of them optional, are no longer self-explanatory. The CDATA comment moves with the stripping code, and the loop gets a short remark that each description is decided on its own, since that is the part a later reader is most likely to question.

A test should pin down the two-culture example with and without the fallback, checking that "Pacht" survives in both and that the missing short text is "" in one and "Lease" in the other. I would add the empty CDATA case, a padded or differently cased culture code, and a fallback culture the snapshot does not contain. One more check should compare the number and order of Languages with the snapshot's texts, because a mismatch there would attach names to the wrong language.

@@ -6,8 +6,9 @@
  * GetContractTypesToSave takes such a snapshot and builds a new ContractTypeDto from it.
  * ContractType.GetListFromDto then turns that DTO into system-table entries ready to save. The
  * snapshot's own ID is dropped on the way back in, so loading produces a new contract type rather
- * than updating the source one. The remaining classes are plain value holders for scale and series
- * data.
+ * than updating the source one. The caller may name a fallback culture whose descriptions stand in
+ * for those missing in other cultures; without one, missing descriptions become empty strings. The
+ * remaining classes are plain value holders for scale and series data.
  */
 using System;
 using System.Xml.Serialization;
@@ -108,7 +109,14 @@
         /// <summary>
         /// Transforms ContractionTypes XML data into SysTableEntryBase collection that will be used to save data to sql
         /// </summary>
-        public static List<SysTableEntryBaseOfBase> GetContractTypesToSave(ContractTypesXML transformedXMLData, long? categoryID = null)
+        /// <param name="transformedXMLData">Snapshot to convert; must not be null.</param>
+        /// <param name="categoryID">Parent of the new contract type, or null to set none.</param>
+        /// <param name="fallbackCultureID">
+        /// Culture whose descriptions are used where another culture in the snapshot has none. When
+        /// it is null, or the snapshot has no texts for it, missing descriptions become empty
+        /// strings. Cultures absent from the snapshot are never added.
+        /// </param>
+        public static List<SysTableEntryBaseOfBase> GetContractTypesToSave(ContractTypesXML transformedXMLData, long? categoryID = null, string fallbackCultureID = null)
         {
             // Starts empty, so a snapshot whose ContractType is null yields an empty list; the
             // snapshot argument itself must not be null.
@@ -171,25 +179,20 @@
                 ct.EntryTexts = new List<SysTableEntryText>();
                 ct.Languages = new List<string>();
 
+                // Null when no fallback culture was given or the snapshot has no texts for it; the
+                // substitutes are then empty strings.
+                ContractTypeTexts fallback = transformedXMLData.ContractType.FindTexts(fallbackCultureID);
+                string fallbackShort = fallback == null ? string.Empty : StripCData(fallback.DescShort);
+                string fallbackLong = fallback == null ? string.Empty : StripCData(fallback.DescLong);
+
                 foreach (ContractTypeTexts text in transformedXMLData.ContractType.ContractTypeTexts)
                 {
                     ct.Languages.Add(text.CultureID);
 
-                    string descShort = string.Empty;
-                    string descLong = string.Empty;
-
-                    // Strips CDATA markers wherever they occur, e.g. "<![CDATA[Lease A]]>" becomes
-                    // "Lease A". A null or empty description becomes string.Empty here, the
-                    // reverse of the null used when exporting.
-                    if (!string.IsNullOrEmpty(text.DescShort))
-                    {
-                        descShort = text.DescShort.Replace("<![CDATA[", string.Empty).Replace("]]>", string.Empty);
-                    }
-
-                    if (!string.IsNullOrEmpty(text.DescLong))
-                    {
-                        descLong = text.DescLong.Replace("<![CDATA[", string.Empty).Replace("]]>", string.Empty);
-                    }
+                    // Each description is decided on its own, so a culture that has only one of
+                    // the two keeps it and takes just the other from the fallback culture.
+                    string descShort = DescriptionOrFallback(text.DescShort, fallbackShort);
+                    string descLong = DescriptionOrFallback(text.DescLong, fallbackLong);
 
                     ct.EntryTexts.Add(new SysTableEntryText { DescShort = descShort, DescLong = descLong, });
                 }
@@ -199,6 +202,31 @@
                 entriesToSave = AlveNia.SystemTables.ContractType.GetListFromDto(new List<SysTableEntryBaseDto> { ct }, null, null);
             }
             return entriesToSave;
+        }
+
+        /// <summary>
+        /// Returns the description without CDATA markers, or the fallback when nothing is left.
+        /// </summary>
+        private static string DescriptionOrFallback(string description, string fallbackDescription)
+        {
+            string cleaned = StripCData(description);
+            return cleaned.Length > 0 ? cleaned : fallbackDescription;
+        }
+
+        /// <summary>
+        /// Removes CDATA markers from a description; never returns null.
+        /// </summary>
+        private static string StripCData(string description)
+        {
+            // A null or empty description becomes string.Empty here, the reverse of the null used
+            // when exporting.
+            if (string.IsNullOrEmpty(description))
+            {
+                return string.Empty;
+            }
+
+            // Strips the markers wherever they occur, e.g. "<![CDATA[Lease A]]>" becomes "Lease A".
+            return description.Replace("<![CDATA[", string.Empty).Replace("]]>", string.Empty);
         }
 
         #endregion
@@ -265,6 +293,28 @@
         {
             ContractTypeTexts = new List<ContractTypeTexts>();
         }
+
+        /// <summary>
+        /// Returns the first texts stored for the culture, or null when the culture is blank or
+        /// has no texts here.
+        /// </summary>
+        internal ContractTypeTexts FindTexts(string cultureID)
+        {
+            if (string.IsNullOrWhiteSpace(cultureID))
+            {
+                return null;
+            }
+
+            foreach (ContractTypeTexts item in ContractTypeTexts)
+            {
+                if (item.IsForCulture(cultureID))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -278,6 +328,19 @@
         public string DescShort { get; set; }
 
         public string DescLong { get; set; }
+
+        /// <summary>
+        /// Compares culture codes without regard to case or padding, so "en-us " matches "en-US".
+        /// </summary>
+        internal bool IsForCulture(string cultureID)
+        {
+            if (CultureID == null || cultureID == null)
+            {
+                return false;
+            }
+
+            return string.Equals(CultureID.Trim(), cultureID.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
     }
 
